If a caption for one of the event list columns is missing or empty in the resources, the column ends up with an empty heading and nothing says why. The user cannot tell which column it is, and whoever maintains the translations gets no hint.

The list should still open in that case, with the affected column showing its column name as its heading, and a trace warning should say which column lacks a caption. The trailing filler column may stay blank. Captions that are present must appear exactly as they do now.

The constructor copies each caption straight from the resources into the column, as in `col_logtime.Caption = Resources.VIEWER_EVENT_COL_TITLE_LOGTIME`, and never looks at what came back. A generated resource property returns null when no culture in the fallback chain has the string, and an entry that exists but was left blank returns an empty string. Neither case raises anything, so the constructor finishes normally and hands out a column without a usable heading.

The event window makes this worse than a cosmetic slip. It reads `Caption` for every column into an array of captions, next to an array of show flags of the same length, so the text probably also labels a choice of visible columns. An empty entry there is one the user cannot identify. The window creates its `DataColumnDefine` in a field initializer, so whatever I do here runs while the window itself is being constructed.

That last point decides against throwing. An exception with a good message would name the column, but it would also keep the whole event window from opening over one missing word. A degraded heading is the better outcome: each column already carries a `ColumnName`, which is short, readable and always set in this constructor. I use it as the stand-in caption and write a `Trace.TraceWarning` with that name, so the user can still work and the maintainer learns which column needs a string.

I put the check in one small private method, `EnsureCaption`, and call it once all properties are assigned. Testing the raw resource value with a null-coalescing operator at each assignment would be shorter, but it would miss blank entries, would say nothing about the gap, and would repeat every name next to its own assignment. Reading the caption back from the column has another advantage: `DataColumnEx` may well turn null into an empty string when it is assigned, and `string.IsNullOrEmpty` covers both forms. The calls have to come after the names are set, because the name is what replaces the caption.

The trailing column needs separate treatment. Its name is "emptyfield", which suggests that it only fills the space at the end of the list, so a blank heading may be deliberate there. Showing "emptyfield" to users would be worse than showing nothing, and a warning could be a false alarm every time. I therefore leave it out of the check and say so beside its caption. The other six columns carry real data, and an empty heading on any of them is a fault.

Take the log time column. If its resource string is missing, the present constructor leaves it with a null or empty caption and no trace output. With the check, its caption becomes "logtime" and the warning reads: Event list column "logtime" has no caption in the resources; its column name is shown instead. If the resource string is "Time", `EnsureCaption` returns at its first test and the caption stays "Time", just as before. A caption made only of spaces also counts as present and is left alone, since I do not want to second-guess text that someone entered.

Callers notice only the replaced caption and the trace line. The column names, which the window also writes out as a "name" attribute, are read by the check but never assigned, so anything saved under them keeps matching. The array is still built after the check, in the order its comment describes. Since the constructor runs for each window, the warning repeats for each one that opens; I accept that, because it stops as soon as the string is supplied.

A test should pin down three things: a column with an empty caption gets its own name and produces one warning containing that name, a column with a caption keeps it and produces none, and the trailing column may stay blank silently. Forcing a missing string probably takes a test culture or a stubbed resource manager, and that still has to be checked against how the resources are set up.

@@ -3,12 +3,14 @@
  * order: log time, event number, event name, status, comment, log data and a trailing empty-field
  * column. Each definition carries a localized caption from the resources, a column name used as
  * its key, an optional alignment, an auto-filter style name, and whether auto-filter is switched
- * on.
+ * on. If the resources hold no caption for a column, or an empty one, the column name is used as
+ * the caption and a trace warning names the column; only the trailing column may stay blank.
  */
 namespace GalleRex.Elvivia.SW1DNN_VIEWER.Event
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using C1.Win.C1FlexGrid;
     using GalleRex.Elvivia.SW1DNN_VIEWER.Properties;
 
@@ -35,6 +37,25 @@
         }
 
         /// <summary>
+        /// 見出しがリソースにないカラムに、カラム名を見出しとして設定します。
+        /// </summary>
+        /// <param name="column">確認するカラム</param>
+        private static void EnsureCaption(DataColumnEx column)
+        {
+            if (!string.IsNullOrEmpty(column.Caption))
+            {
+                return;
+            }
+
+            // A missing heading is no reason to keep the event window from opening, so the gap is
+            // reported and the column stays identifiable by its name.
+            Trace.TraceWarning(
+                "Event list column \"{0}\" has no caption in the resources; its column name is shown instead.",
+                column.ColumnName);
+            column.Caption = column.ColumnName;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DataColumnDefine()
@@ -49,6 +70,8 @@
             DataColumnEx col_logdata = new DataColumnEx();
             DataColumnEx col_temp = new DataColumnEx();
 
+            // The resources may lack a caption; EnsureCaption deals with that once all columns are
+            // set up.
             col_logtime.Caption = Resources.VIEWER_EVENT_COL_TITLE_LOGTIME;
             col_logtime.ColumnName = "logtime";
             // Log time is the only column given an explicit data type, DateTime, so its values
@@ -88,6 +111,8 @@
             col_logdata.AutoFilterStyleName = "AutoFilterStyleReadData";
             col_logdata.AutoFilter = false;
 
+            // A blank heading is acceptable for this trailing column, so its caption is not passed
+            // to EnsureCaption below.
             col_temp.Caption = Resources.VIEWER_EVENT_COL_TITLE_TEMP;
             // The column name does not follow the temp naming of its variable and caption key, so
             // a lookup by name must use "emptyfield".
@@ -95,6 +120,15 @@
             col_temp.TextAlign = TextAlignEnum.LeftCenter;
             col_temp.AutoFilterStyleName = "AutoFilterStyleTemp";
             col_temp.AutoFilter = false;
+
+            // These calls must come after every ColumnName is set, because the name stands in for
+            // a missing caption.
+            EnsureCaption(col_logtime);
+            EnsureCaption(col_eventnum);
+            EnsureCaption(col_eventname);
+            EnsureCaption(col_status);
+            EnsureCaption(col_comment);
+            EnsureCaption(col_logdata);
 
             // The order of this array fixes the column order that consumers of DataColumns see.
             this.DataColumns = new DataColumnEx[]
